Loading the stores only finishes when every store id in the title data returns its items. If one store request fails, or the list of ids is empty, the store-loaded signal never fires and the command stays retained, so one bad id blocks every good store. Loading should still complete with the stores that are available, and the log should say which store was skipped.

LoadStoreCommand retains itself and counts responses in storeQueryCount. That count only moves in OnAddStoreItems, the success callback, and Release and StoreLoadedSignal.Dispatch run only when it equals storesToFetch.Count. A failed GetStoreItems request goes straight to PlayFabErrorHandler.HandlePlayFabError, which is handed nothing from this command, so the count can never reach the total. An empty id list has the same result by another route: no request goes out, no callback runs, and nothing performs the comparison.

With ["main","offers"] where "offers" fails, today "main" is saved, the count stops at 1 against 2, and the signal never comes. With the new behaviour the failure also counts, so the second answer brings the count to 2, the command is released and the signal fires with "main" in StoreLookup. With [] the loop body never runs and today the command waits forever; now it finishes directly after the loop. If both stores succeed, the second response still triggers the release and then the dispatch, in that order.

I want a failure to count as an answer, not shrink storesToFetch when a request fails. Removing an entry would change the total while responses are still arriving, and would need its own completion check anyway. The shared error handler still gets the error first, so its handling is kept, and the command then logs a warning with the store id. The id comes from a lambda that captures key; since key is declared inside the loop body, each request keeps its own id. The counting and the finishing move into small private methods so that success, failure and the empty list all end the same way. The empty case tests for a zero count explicitly, so it cannot fire a second time after ordinary requests have gone out.

The signal's meaning widens a little: it now says that every store has answered, not that every store has items. If all of them fail it still fires, which I prefer to leaving a listener waiting. A failed store's entry in StoreLookup is left alone, so it may be absent or hold items from an earlier load. StoreContextPlugin binds StoreLoadedSignal, and whatever listens to it probably reads StoreLookup afterwards; any listener that indexes by id without checking still has to be looked at. I do not want to store an empty list instead, because that would make a failed store look like one with nothing for sale. The comments about who releases the command and when the signal fires have to follow the new behaviour.

A test should pin down four cases: all stores succeed, one fails before the other succeeds, one fails last, and the list is empty. Each should give exactly one dispatch, and only after the final answer where there are requests. The failing cases should also check that the good store's items are saved and that the warning names the failed id.

@@ -3,8 +3,9 @@
  * the "StorePanel" window through ShowWindowSignal. LoadStoreCommand chains PlayFab calls. It
  * caches the catalog for PrimaryCatalogKey into StoreSettingsModel.PrimaryCatalog, reads a list of
  * store ids from the title data entry under TitleDataStoresKey, then requests each store and saves
- * its items in StoreLookup. All three callbacks share the injected StoreSettingsModel.
- * StoreLoadedSignal is dispatched once every requested store has answered.
+ * its items in StoreLookup. All three success callbacks share the injected StoreSettingsModel.
+ * StoreLoadedSignal is dispatched once every requested store has answered, be it with items or
+ * with an error, or right away when the list of store ids is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     public override void Execute()
     {
         // The work finishes in later callbacks, so the command is retained here and released only
-        // in OnAddStoreItems after the last store arrives.
+        // in FinishLoading, once no store is left to wait for.
         Retain();
 
         PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest() {CatalogVersion = StoreSettings.PrimaryCatalogKey}, OnGetCatalogData, PlayFabErrorHandler.HandlePlayFabError);
@@ -102,7 +103,13 @@
                 CatalogVersion = StoreSettings.PrimaryCatalogKey,
                 StoreId = key
             };
-            PlayFabClientAPI.GetStoreItems(getStoreReq, OnAddStoreItems, PlayFabErrorHandler.HandlePlayFabError);
+            PlayFabClientAPI.GetStoreItems(getStoreReq, OnAddStoreItems, error => OnStoreItemsFailed(key, error));
+        }
+
+        // Without any store id no callback will ever arrive, so the load ends here.
+        if (storesToFetch.Count == 0)
+        {
+            FinishLoading();
         }
     }
 
@@ -113,13 +120,31 @@
         var req = (GetStoreItemsRequest)storeItemsResult.Request;
         StoreSettings.StoreLookup[req.StoreId] = storeItemsResult.Store;
 
+        CountStoreAnswer();
+    }
+
+    private void OnStoreItemsFailed(string storeId, PlayFabError error)
+    {
+        PlayFabErrorHandler.HandlePlayFabError(error);
+        // The StoreLookup entry is left as it is; the other stores can still be used.
+        Debug.LogWarning("Store '" + storeId + "' could not be loaded and is skipped.");
+        CountStoreAnswer();
+    }
+
+    private void CountStoreAnswer()
+    {
         storeQueryCount++;
-        // With three store ids, the third response to arrive makes the count 3, releases the
-        // command and signals that the store is loaded.
+        // With three store ids, the third answer to arrive, successful or not, makes the count 3
+        // and ends the load.
         if (storesToFetch.Count == storeQueryCount)
         {
-            Release();
-            StoreLoadedSignal.Dispatch();
+            FinishLoading();
         }
     }
+
+    private void FinishLoading()
+    {
+        Release();
+        StoreLoadedSignal.Dispatch();
+    }
 }
